The activity table can only be asked about one id at a time. Code that knows an activity type, or wants a screen's entries in their configured order, has to walk every row, filter it and sort it by hand. We want the table to list the rows of a type, the rows of a show type, and all rows, each by ascending sort id with ties settled by id. It should also give the first row of a type or show type. An unknown value should yield an empty list, or null for a single row. Callers may freely alter lists they receive. Existing lookups by id and iteration over the table must stay as they are.

The table keeps its rows in one place, the public dictionary m_kItems, keyed by id. GetItem is a plain lookup on that key, and accessors such as GetType and GetSortID go from an id to a single field. Nothing goes the other way, from a type to the rows that carry it, although nType, nSortID and nShowType are all on Item.

That gap pushes work onto callers. SYSActivitySystem and UICardShop both iterate m_kItems, and the former also builds a key from nSortID shifted left by 32 bits, so ordering by that column matters outside the table. Each consumer that wants a group has to repeat the filter and the sort, and nothing guarantees that two of them settle ties the same way.

I want the order defined once, next to the data. The rule is ascending nSortID, then ascending id. The id is a good second key because the dictionary accepts each id only once, so no two stored rows ever compare as equal and the result does not depend on where a row sits in the file. I take ascending to be the natural reading of a sort id; a caller that needs the reverse can walk its list backwards.

The comparison uses CompareTo on the ints rather than subtraction. Nothing limits nSortID to small positive numbers, and subtracting a large negative value from a positive one wraps around and flips the sign. CompareTo has no such trap and reads just as plainly.

The simplest implementation would scan m_kItems on every call, collect matches and sort them. It would pick up outside changes to the dictionary, but it repeats the same work on data that InitCSV fills only during construction. I prefer to arrange the rows while they load, so that a query costs a dictionary lookup plus a copy of the group.

The cost of that choice is that the ordered lists are a snapshot of the arrangement. They hold the same Item objects, so a changed text field is seen through them, but a changed nType or nSortID does not move a row, and an entry added to m_kItems from outside does not appear. The present comment on m_kItems says outside changes show up in every accessor, which stops being true, so it has to state the limit. Whether any code writes to that dictionary still has to be checked, though the uses I know of only iterate it or look up an id.

When to order the rows is the next question. A single sort after the loop looks tidy, but the catch says that a parse error, a short row or a duplicate id all land there, with the rows added earlier kept in m_kItems. A sort placed at the end of the try would be skipped in exactly that case. Inserting each row in position right after it enters the dictionary keeps the lists correct at every step, so a load that stops early leaves them covering the same rows as m_kItems.

The placement relative to m_kItems.Add matters as well. Dictionary.Add throws on a key that is already present, so the ordered inserts go after it. If id 4 appears with type 3 and a later row repeats id 4 with type 5, the present lines log the duplicate, Add throws, and only the first row is stored. Under the new lines the throw happens before any ordered insert, so type 3 lists row 4 and type 5 finds nothing.

Take three rows in file order: id 7 with sort id 20, id 4 with sort id 10, and id 9 with sort id 10, all of type 3. Today they simply go into m_kItems in that order, and a caller that scans for type 3 and stops at its first match will probably get id 7, whatever the sort ids say. With the new lines row 7 enters an empty group, row 4 moves ahead of it because 10 is less than 20, and row 9 stops between them because its id is larger than 4. The type query gives 4, 9, 7 and the first row is 4.

Type and show type need identical handling, so one small private nested class holds a dictionary of lists and both columns use it. The whole table needs only one list, which the same insertion helper keeps in order. Other int columns could be grouped this way too, but I leave them alone, because type, show type and sort id are the ones whose purpose is clear from how they are named and used.

For the public shape I follow the conventions already here. The list queries return a bool with an out parameter, as the id accessors do, and give an empty list rather than null when the value is unknown, matching the way string accessors give string.Empty. The single-row queries return null for an unknown value, like GetItem. The whole-table query needs no success flag and just returns its list, which is empty when nothing was loaded.

Each list handed out is a new one. If the internal list escaped, a screen that removed an entry it did not want to show would remove it for every later caller. The copy is a small allocation, and a caller that needs just one row can ask for the first one without it. The Items themselves stay shared, exactly as GetItem and m_kItems share them today.

The new lists are instance fields with initializers, and C# runs those before the constructor body. This matters because the constructor fills the table at once, so the containers must exist by then. m_kItems already relies on the same order, and its enumeration is untouched, since rows still enter it through the same call and in the same sequence.

A test should pin down the 4, 9, 7 order for rows given as 7, 4, 9, and cover a negative sort id. It should also check that an unknown type gives false and an empty list, that the first-row query gives null there, that clearing a returned list leaves the next query intact, and that after a duplicate id the whole-table list has as many entries as m_kItems. The existing id lookups belong in the same test, with the results they give today.

@@ -4,8 +4,9 @@
  * The private constructor, which Instance runs once, passes that asset to InitCSV. InitCSV flips
  * the character bits, splits each line into columns, fills one Item per row, and then unloads and
  * clears the asset. So IsAssetPreloaded must succeed before the first Instance call, or the
- * singleton is built with an empty table for good. Every accessor with an out parameter finds the
- * row through GetItem and returns false with 0 or an empty string when the id is absent.
+ * singleton is built with an empty table for good. Every accessor that takes a csvid finds the row
+ * through GetItem and returns false with 0 or an empty string when the id is absent. Rows can also
+ * be listed by type, by show type or for the whole table, always by ascending nSortID, then id.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -28,7 +29,13 @@
         /// csvid is matched against.
         /// </summary>
         public int id;
+        /// <summary>
+        /// Groups the row for GetItemsByType. The group is chosen when the row is loaded.
+        /// </summary>
         public int nType;
+        /// <summary>
+        /// Places the row in every ordered list, lowest first. Rows with equal values go by id.
+        /// </summary>
         public int nSortID;
         public string strOpenTime;
         public int iHoldTime;
@@ -62,20 +69,85 @@
         public string strParam3;
         public string strParam4;
         public string strParam5;
+        /// <summary>
+        /// Groups the row for GetItemsByShowType, also chosen when the row is loaded.
+        /// </summary>
         public int nShowType;
         public int iNeedShow;
         public int nTimeLeftStyle;
         public string strTip;
     }
+
+    /// <summary>
+    /// Rows grouped by the value of one int column. Every group is kept in sort order and holds at
+    /// least one row, because a group is created only when its first row arrives.
+    /// </summary>
+    private class ItemGroups
+    {
+        private Dictionary<int, List<Item>> m_kGroups = new Dictionary<int, List<Item>>();
+
+        public void Add(int nKey, Item kItem)
+        {
+            List<Item> kGroup = null;
+            if (!m_kGroups.TryGetValue(nKey, out kGroup))
+            {
+                kGroup = new List<Item>();
+                m_kGroups.Add(nKey, kGroup);
+            }
+            InsertInOrder(kGroup, kItem);
+        }
+
+        /// <summary>
+        /// Hands out a copy, so the caller can change its list without touching the group.
+        /// </summary>
+        public bool GetCopy(int nKey, out List<Item> kItems)
+        {
+            List<Item> kGroup = null;
+            if (!m_kGroups.TryGetValue(nKey, out kGroup))
+            {
+                kItems = new List<Item>();
+                return false;
+            }
+
+            kItems = new List<Item>(kGroup);
+            return true;
+        }
+
+        public Item GetFirst(int nKey)
+        {
+            List<Item> kGroup = null;
+            if (!m_kGroups.TryGetValue(nKey, out kGroup))
+            {
+                return null;
+            }
+
+            return kGroup[0];
+        }
+    }
+
     /// <summary>
     /// Path passed to TryLoadExternalAsset when IsAssetPreloaded finds no asset held.
     /// </summary>
     private const string ASSET_PATH_NAME = "CSV/CSVActivity";
     /// <summary>
     /// Filled only by InitCSV during construction. It is public and its Items are mutable, so
-    /// outside changes show up in every accessor.
+    /// outside changes show up in every accessor that takes a csvid. The ordered lists below share
+    /// the Items but keep the membership and order they had at load time.
     /// </summary>
     public Dictionary<int,Item> m_kItems = new Dictionary<int, Item>();
+
+    /// <summary>
+    /// Every loaded row in sort order.
+    /// </summary>
+    private List<Item> m_kSortedItems = new List<Item>();
+    /// <summary>
+    /// Loaded rows grouped by nType, each group in sort order.
+    /// </summary>
+    private ItemGroups m_kItemsByType = new ItemGroups();
+    /// <summary>
+    /// Loaded rows grouped by nShowType, each group in sort order.
+    /// </summary>
+    private ItemGroups m_kItemsByShowType = new ItemGroups();
 
 	/// <summary>
 	/// Builds the table at once, so the asset must already be loaded when this runs.
@@ -135,7 +207,7 @@
 
     /// <summary>
     /// Plain dictionary lookup. A missing id gives null rather than throwing, and every accessor
-    /// below relies on that.
+    /// below that takes a csvid relies on that.
     /// </summary>
     public Item GetItem(int nIndex)
     {
@@ -149,8 +221,36 @@
     }
 
     /// <summary>
-    /// Fills m_kItems from the held asset and releases the asset afterwards. It runs only from the
-    /// constructor, so at most once per instance.
+    /// Sort order of the table: ascending nSortID, then ascending id. Ids are unique among stored
+    /// rows, so two different rows never compare as equal.
+    /// </summary>
+    private static int CompareOrder(Item kLeft, Item kRight)
+    {
+        if (kLeft.nSortID != kRight.nSortID)
+        {
+            return kLeft.nSortID.CompareTo(kRight.nSortID);
+        }
+
+        return kLeft.id.CompareTo(kRight.id);
+    }
+
+    /// <summary>
+    /// Inserts a row into a list that is already in sort order. The search starts at the end, so
+    /// rows that arrive in order are simply appended.
+    /// </summary>
+    private static void InsertInOrder(List<Item> kList, Item kItem)
+    {
+        int nPos = kList.Count;
+        while (nPos > 0 && CompareOrder(kList[nPos - 1], kItem) > 0)
+        {
+            --nPos;
+        }
+        kList.Insert(nPos, kItem);
+    }
+
+    /// <summary>
+    /// Fills m_kItems and the ordered lists from the held asset and releases the asset afterwards.
+    /// It runs only from the constructor, so at most once per instance.
     /// </summary>
     void InitCSV()
     {
@@ -480,6 +580,11 @@
                         kItem.id, nLine));
                 }
                 m_kItems.Add(kItem.id, kItem);
+                // Only a row that Add accepted gets here. Each insert leaves the lists in order, so
+                // they stay correct even if a later row stops the load.
+                InsertInOrder(m_kSortedItems, kItem);
+                m_kItemsByType.Add(kItem.nType, kItem);
+                m_kItemsByShowType.Add(kItem.nShowType, kItem);
                 // The next line is read and the counter advanced only after a successful Add, so
                 // nLine always names the row being parsed.
                 strLine = sr.ReadLine();
@@ -493,7 +598,7 @@
         catch (System.Exception ex)
         {
             // Any exception, whether a parse error, a short row or a duplicate id, lands here. The
-            // rows added before it remain in m_kItems.
+            // rows added before it remain in m_kItems and in the ordered lists.
             Debug.LogError("CSVActivity load failed");            
             Debug.LogError(ex.Message);
             sr.Close();
@@ -544,6 +649,23 @@
         nValue = kItem.nType;
         return true;
     }
+
+    /// <summary>
+    /// Lists the rows of one type in sort order. An unknown type gives false and an empty list. The
+    /// list is the caller's own copy, but its Items are shared with the table.
+    /// </summary>
+    public bool GetItemsByType(int nType, out List<Item> kItems)
+    {
+        return m_kItemsByType.GetCopy(nType, out kItems);
+    }
+
+    /// <summary>
+    /// The first row of one type in sort order, or null when no row has that type.
+    /// </summary>
+    public Item GetFirstItemByType(int nType)
+    {
+        return m_kItemsByType.GetFirst(nType);
+    }
     
 
     public bool GetSortID(int csvid,out int nValue)
@@ -557,6 +679,15 @@
         
         nValue = kItem.nSortID;
         return true;
+    }
+
+    /// <summary>
+    /// Lists every loaded row in sort order, as a copy the caller may change. The list is empty
+    /// when the table is.
+    /// </summary>
+    public List<Item> GetSortedItems()
+    {
+        return new List<Item>(m_kSortedItems);
     }
     
 
@@ -1034,6 +1165,22 @@
         nValue = kItem.nShowType;
         return true;
     }
+
+    /// <summary>
+    /// Lists the rows of one show type, with the same order and results as GetItemsByType.
+    /// </summary>
+    public bool GetItemsByShowType(int nShowType, out List<Item> kItems)
+    {
+        return m_kItemsByShowType.GetCopy(nShowType, out kItems);
+    }
+
+    /// <summary>
+    /// The first row of one show type in sort order, or null when no row has that show type.
+    /// </summary>
+    public Item GetFirstItemByShowType(int nShowType)
+    {
+        return m_kItemsByShowType.GetFirst(nShowType);
+    }
     
 
     /// <summary>
